The generated document offers no quick way to see what it covers. The only summary is the table of contents, which mixes every heading level, so a reader has to page through the whole document to learn which schemas, tables, views, procedures and functions were documented. I would like an optional overview near the top, directly after the database heading. It should list the documented objects grouped by type, with a count for each group, and honour the same type flags and schema filter as the detailed sections. It must stay off by default so existing output does not change.

StartByDocSettings writes the title page and two page breaks, then the "Database: [...]" heading in Heading 1 and the database's extended properties. After that it walks five collections in a fixed order: schemas, tables, views, procedures and functions. Each collection has its own flag on IDocSettings, and each object goes through GenerateForThisSchema before it is loaded. Every object gets a Heading 2 title and, depending on its type and the two flags, a column table, a Result Set subsection or a Definition subsection, except schemas, which get none of these. At the end ContentTable builds the contents from whatever headings exist.

What is missing is a compact answer to "what is in this document". The contents table lists every Heading 2 and Heading 3. With Result Set and Definition both enabled, each routine adds two Heading 3 lines under its own entry, which buries the object list. Nothing states how many tables or procedures survived the schema filter. A reader who set FilterSchemas to a few schemas has no quick way to confirm the filter did what they meant.

I want an opt-in Overview section right after the database heading and its properties. It gets a Heading 2 of its own. Under it comes one Heading 3 group per enabled object type, titled with the type and the count, such as "Tables (1)". The group is followed by one body-text paragraph per object name in the same bracketed form the detailed headings use. A schema shows as "[dbo]" and any other object as "[dbo].[Customer]".

The switch follows the existing pattern of IsResultSetEnabled and IsDefinitionEnabled: a public bool property, false by default, set before calling StartByDocSettings. The main window only news up the manager and calls StartByDocSettings, and the tests set the other two flags or none at all. With the new flag defaulting to false, all of them get exactly the document they get today. I considered adding the switch to IDocSettings instead, next to the Generate flags. But that interface lives outside this class, it is probably implemented or persisted elsewhere, and the two existing output toggles already sit on the manager. Keeping the new one beside them is the consistent choice and touches nothing shared.

Consistency with the detailed sections matters most. The overview must list exactly the objects that later get a heading. So it checks the same Generate flag per type, walks the same collections in the same order, and applies GenerateForThisSchema with the same arguments. A schema is checked by its own Name, and tables, views and routines by their SchemaName. Order is kept as collection order rather than sorted, so the overview reads in the same sequence as the sections below it.

The overview does not call DatabaseObjectLoader.Load. The existing loops already read SchemaName before Load when they filter, so that value is available on the unloaded objects. The names are probably populated by the initial Load(db) as well, since the collections come from it. Loading every object once for the overview and again in its section would double the database work for no gain. The sections still do their own loading exactly as now.

To avoid writing the filter-and-format loop four times, I use one generic helper. It takes the objects, the filter list, and two selectors for schema and name, and returns the qualified names. Tables and views are TableBase, while procedures and functions are RoutineBase. Both expose SchemaName and Name in the existing loops, but I cannot rely on a shared base type that declares them, so selectors are the safe route. The collections are iterated in the existing code with an explicit element type in foreach, so they may well be non-generic. Passing them through Cast<TableBase>() or Cast<RoutineBase>() from System.Linq, which is already imported, works in either case and fixes the generic type argument for inference. Schemas are IDatabaseObject with only Name known, so that group keeps a small inline loop. The new code also needs Func, which comes from the System import already present.

A second small helper writes one group. It writes the Heading 3 with the count, then each name as StyleText. If a group ends up empty it writes a single "None" paragraph, so the count and the body never disagree visually. That situation is real. GenerateForThisSchema returns false for every name when FilterSchemas is an empty list, so every filtered section vanishes. With the overview on, the reader then sees "Tables (0)" followed by "None" rather than silence. A null filter returns true for everything, so every object appears.

One edge is when none of the five Generate flags is set. The Overview heading is then written with nothing under it, mirroring the fact that the document itself has no sections. I accept that rather than adding a special case, because the flag is opt-in and the result is still truthful.

The heading levels need thought because ContentTable draws from them. The Overview is Heading 2, a sibling of the object headings under the database. Its groups are Heading 3, like Result Set and Definition. The contents table will therefore show "Overview" with one short entry per enabled object type beneath it, which is useful. The comment explaining the heading levels has to mention this. Overview is written before ContentTable is called, so the existing ordering comment stays true.

Other comments become wrong as well. The summary at the top says the two boolean properties must be set before the call; there are now three, and it should mention the optional overview. The comment in GenerateForThisSchema says an empty list suppresses every filtered section. With the overview on, the groups are also emptied, so that sentence gets a short addition.

Take as an example a database with tables dbo.Customer and sales.Order, FilterSchemas set to a list holding only "dbo", and only GenerateTable true. Today the document goes from "Database: [Shop]" and its description straight to "Table: [dbo].[Customer]" with its columns. With IsOverviewEnabled true, the same heading and description are followed by "Overview" as Heading 2, "Tables (1)" as Heading 3, and "[dbo].[Customer]" as body text. Only then comes "Table: [dbo].[Customer]". sales.Order appears in neither place.

A second case is GenerateStoredProcedure and GenerateFunction true with a null filter, where the database has procedure dbo.GetOrders and no functions. The overview shows "Stored Procedures (1)" with "[dbo].[GetOrders]", then "Functions (0)" with "None". Without the flag the output is unchanged.

Tests should pin down four things. First, a default manager produces no "Overview" text, which protects the existing snapshots. Second, with the flag on, the group titles and counts match the Generate flags and the filter. Third, an empty filter list yields zero counts and "None" lines. Fourth, the overview's names appear in the same order as the later Table, View, Stored Procedure and Function headings.

@@ -1,11 +1,12 @@
 /*
  * Generates the database documentation by walking one loaded database and writing each part
  * through a single WordManager instance. StartByDocSettings creates the document and writes the
- * title page. It then emits headed sections for schemas, tables, views, procedures and functions
+ * title page. After the database heading it optionally writes an overview of the documented
+ * objects. It then emits headed sections for schemas, tables, views, procedures and functions
  * according to the IDocSettings flags and schema filter, and finally adds the contents table and
  * saves. Each object is checked against the schema filter before it is loaded, and
- * AddExtendedProperties writes its properties under its heading. The two boolean properties must
- * be set before the call.
+ * AddExtendedProperties writes its properties under its heading. The three boolean properties
+ * must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public bool IsResultSetEnabled { get; set; }
         public bool IsDefinitionEnabled { get; set; }
 
+        /// <summary>
+        /// When true, an Overview section follows the database heading and lists, for every enabled
+        /// object type, the names of the objects that pass the schema filter, with a count per type.
+        /// The default is false, which leaves the document without the section.
+        /// </summary>
+        public bool IsOverviewEnabled { get; set; }
+
         public void StartByDocSettings(IDocSettings doc)
         {
             IConnDataStruct data = ConnectionData.Instance.Data;
@@ -43,11 +51,17 @@
             wordManager.InsertBreak();
 
 
-            // Heading levels shape the contents table: the database is Heading 1, each object
-            // Heading 2, and the Result Set and Definition subsections Heading 3.
+            // Heading levels shape the contents table: the database is Heading 1, the Overview and
+            // each object Heading 2, and the Overview groups and the Result Set and Definition
+            // subsections Heading 3.
             wordManager.AddParagraph(string.Format("Database: [{0}]", db.Name), wordManager.StyleHeading1);
 
             AddExtendedProperties(db, wordManager);
+
+            if (IsOverviewEnabled)
+            {
+                AddOverview(db, doc, wordManager);
+            }
 
             if (doc.GenerateSchema)
             {
@@ -173,6 +187,60 @@
         }
 
         /// <summary>
+        /// Writes the Overview section: one Heading 3 group per enabled object type, titled with the
+        /// number of objects, followed by their bracketed names in the order the sections below use.
+        /// Objects are filtered by the same schema rule as the sections and are not loaded here.
+        /// </summary>
+        private static void AddOverview(Database db, IDocSettings doc, WordManager wordManager)
+        {
+            wordManager.AddParagraph("Overview", wordManager.StyleHeading2);
+
+            if (doc.GenerateSchema)
+            {
+                List<string> schemaNames = new List<string>();
+                foreach (IDatabaseObject schema in db.Schemas)
+                {
+                    // Same rule as the schema section: a schema is filtered by its own name.
+                    if (GenerateForThisSchema(doc.FilterSchemas, schema.Name))
+                        schemaNames.Add(string.Format("[{0}]", schema.Name));
+                }
+                AddOverviewGroup("Schemas", schemaNames, wordManager);
+            }
+
+            if (doc.GenerateTable)
+            {
+                AddOverviewGroup("Tables",
+                                 CollectQualifiedNames(db.Tables.Cast<TableBase>(), doc.FilterSchemas,
+                                                       t => t.SchemaName, t => t.Name),
+                                 wordManager);
+            }
+
+            if (doc.GenerateView)
+            {
+                AddOverviewGroup("Views",
+                                 CollectQualifiedNames(db.Views.Cast<TableBase>(), doc.FilterSchemas,
+                                                       v => v.SchemaName, v => v.Name),
+                                 wordManager);
+            }
+
+            if (doc.GenerateStoredProcedure)
+            {
+                AddOverviewGroup("Stored Procedures",
+                                 CollectQualifiedNames(db.Procedures.Cast<RoutineBase>(), doc.FilterSchemas,
+                                                       o => o.SchemaName, o => o.Name),
+                                 wordManager);
+            }
+
+            if (doc.GenerateFunction)
+            {
+                AddOverviewGroup("Functions",
+                                 CollectQualifiedNames(db.Functions.Cast<RoutineBase>(), doc.FilterSchemas,
+                                                       o => o.SchemaName, o => o.Name),
+                                 wordManager);
+            }
+        }
+
+        /// <summary>
         /// Writes each extended property of the object as body text under the current heading, in
         /// collection order. A null collection writes nothing, and properties with a null or empty
         /// value are skipped.
@@ -201,12 +269,47 @@
         private static bool GenerateForThisSchema(IList<string> schemasForGenerate, string schemaName)
         {
             // A null filter list means every schema is documented, while an empty list matches
-            // nothing and suppresses every filtered section; otherwise the name must be contained
-            // in the list.
+            // nothing and suppresses every filtered section (and empties every Overview group);
+            // otherwise the name must be contained in the list.
             if (schemasForGenerate == null || schemasForGenerate.Contains(schemaName))
                 return true;
 
             return false;
         }
+
+        // Collects "[schema].[name]" for every object that passes the schema filter, in collection
+        // order, without loading the objects.
+        private static List<string> CollectQualifiedNames<T>(IEnumerable<T> objects, IList<string> schemasForGenerate,
+                                                             Func<T, string> schemaOf, Func<T, string> nameOf)
+        {
+            List<string> names = new List<string>();
+            foreach (T o in objects)
+            {
+                string schemaName = schemaOf(o);
+                if (!GenerateForThisSchema(schemasForGenerate, schemaName))
+                    continue;
+
+                names.Add(string.Format("[{0}].[{1}]", schemaName, nameOf(o)));
+            }
+            return names;
+        }
+
+        // Writes one Overview group: a Heading 3 with the title and count, then one body-text
+        // paragraph per name, or a single "None" paragraph when the group is empty.
+        private static void AddOverviewGroup(string title, IList<string> names, WordManager wordManager)
+        {
+            wordManager.AddParagraph(string.Format("{0} ({1})", title, names.Count), wordManager.StyleHeading3);
+
+            if (names.Count == 0)
+            {
+                wordManager.AddParagraph("None", wordManager.StyleText);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                wordManager.AddParagraph(name, wordManager.StyleText);
+            }
+        }
     }
 }
